When a mark-on-the-fly head or tail has no stop position in its trigger profile, one is worked out during list preparation and then lost to the rest of the job code. Let that code read the trigger profile the latest list was prepared with, without altering the element's own profile.

DoPrepareLists resolves the trigger profile of a head or tail element into a local variable, hands it to the scan controller and returns only the list Guid. ResolveMotfProfile returns the profile as it is when StopMotfPosition has a value. Otherwise it copies the profile and calls UpdateStopMotfPosition on the copy with the field size, the margin, MarkOnTheFlyMinSegmentWidth and the decoder azimuth. The executor keeps no reference to that copy, so whoever wants to know where the trigger stops would have to repeat the calculation with the same inputs.

I want the executor to remember the profile it used, as a PreparedMotfProfile property that only the class itself can set. Writing the computed position back to the element's profile would also make it readable, but ResolveMotfProfile deliberately avoids that: the next preparation would find a value and skip the calculation, even if the field size or margin had changed. Exposing the whole profile rather than just the position keeps the position together with the other trigger settings that went to the controller.

The property must never describe an older list. I clear it at the start of DoPrepareLists and assign it only after the controller call has returned, so it stays null for an element that is neither head nor tail, and also when preparation throws. When the element's profile already has a stop position, the property refers to that same instance, not a copy, so its comment should tell readers to treat it as read-only. The returned Guid and the arguments passed to the controller stay as they are.

Take a head whose StopMotfPosition is null. Today the call returns the list Guid, the element's profile still has null, and the computed copy is unreachable from the executor. Afterwards the Guid comes back the same way, the element's profile still has null, and PreparedMotfProfile is the copy the controller received. For a tail with a position already set, PreparedMotfProfile is the tail's own MotfTriggerProfile. A test should pin down both cases, plus the reset to null when an unrelated element follows a head.

@@ -20,6 +20,13 @@
 		#region Properties
 
 		protected internal double MarkOnTheFlyMinSegmentWidth { get; set; }
+
+		/// <summary>
+		/// Trigger profile the latest head or tail list was prepared with, including a computed stop position.
+		/// Null when no such list has been prepared. It can be the job element's own profile instance,
+		/// so treat it as read-only.
+		/// </summary>
+		protected internal MarkOnTheFlyTriggerProfile PreparedMotfProfile { get; private set; }
 		#endregion
 		#region Protected
 
@@ -30,10 +37,14 @@
 		}
 
 		/// <summary>
-		/// Returns Guid.Empty when the element is neither a head nor a tail.
+		/// Returns Guid.Empty when the element is neither a head nor a tail;
+		/// <see cref="PreparedMotfProfile"/> is null in that case.
 		/// </summary>
 		protected override Guid DoPrepareLists(int itemOffset = 0, int itemCount = int.MaxValue)
 		{
+			// Cleared first, so that a failed preparation does not leave the profile of an older list.
+			PreparedMotfProfile = null;
+
 			var joe = ProcessingHolder.JobElementHolder.JobElement;
 			var listGuid = Guid.Empty;
 
@@ -41,12 +52,14 @@
 			{
 				var motfTriggerProfile = ResolveMotfProfile(headJobElement.MotfTriggerProfile);
 				listGuid = ScanController.PrepareMarkOnTheFlyHead(motfTriggerProfile, ParentListGuid);
+				PreparedMotfProfile = motfTriggerProfile;
 			}
 
 			if (joe is MarkOnTheFlyTailJobElement tailJobElement)
 			{
 				var motfTriggerProfile = ResolveMotfProfile(tailJobElement.MotfTriggerProfile);
 				listGuid = ScanController.PrepareMarkOnTheFlyTail(motfTriggerProfile, ParentListGuid);
+				PreparedMotfProfile = motfTriggerProfile;
 			}
 
 			return listGuid;
@@ -71,7 +84,8 @@
 		private MarkOnTheFlyTriggerProfile ResolveMotfProfile(MarkOnTheFlyTriggerProfile profile)
 		{
 			// A profile that already has a stop position is used as it is; otherwise the position
-			// is computed on a new instance, not on the profile passed in.
+			// is computed on a new instance, not on the profile passed in. DoPrepareLists makes the
+			// result readable through PreparedMotfProfile.
 			if (profile.StopMotfPosition.HasValue) return profile;
 			var otheProfile = new MarkOnTheFlyTriggerProfile().CopyFrom(profile);
 			otheProfile.UpdateStopMotfPosition(ScanController.FieldSize, ScanController.MotfProfile.Margin, MarkOnTheFlyMinSegmentWidth,
